The stage tutorial can only move forward, one page at a time, and reopening it does not start over. Opening the tutorial switches on the panel but leaves the page sprites as they were, so a player who finished it once sees the last page when it is opened again, with the first page hidden. There is also no way to step back to an earlier page, and no way to open it at a chosen page. The tutorial should always open on page 1, or on a requested page, and support both next and previous steps.

The tutorial panel is driven by four handlers. ShowTutorial1 only activates "Panel - Tutorial". ShowTutorial2 hides "Sprite - Tutorial1" and shows "Sprite - Tutorial2". ShowTutorial3 hides "Sprite - Tutorial2" and shows "Sprite - Tutorial3". HideTutorial deactivates the panel. The summary comment above ShowTutorial1 says plainly that opening leaves the page sprites in whatever state they were last set to, and that is the weakness I want to remove.

Take the obvious sequence: the player opens the tutorial, pages forward twice, closes it, and later opens it again. After the first run the three sprites are Tutorial1 off, Tutorial2 off and Tutorial3 on. The second ShowTutorial1 only reactivates the panel, so it opens straight onto page 3. Nothing in the class ever switches Tutorial1 back on, so page 1 can only be seen on the very first open, and only if the prefab starts with it active, which is probably how it is authored.

There is a quieter problem as well. Each forward handler touches only two sprites. ShowTutorial3 never hides Tutorial1, and ShowTutorial2 never hides Tutorial3. If the messages ever arrive out of the expected order, for example ShowTutorial3 straight after an open, two pages end up on screen at once. The current design depends on the messages arriving strictly in order 1, 2, 3.

What I want is for the view to own a single notion of the current page. I will keep an int field for it and a constant for the page count, which is 3 because the sprites run from "Sprite - Tutorial1" to "Sprite - Tutorial3". One private helper takes a requested page, clamps it into 1 to the page count with Mathf.Clamp, stores it, and loops over the sprites, activating only the one whose index matches. Every page change goes through that helper, so exactly one sprite is active afterwards, whatever was active before.

With that helper in place, ShowTutorial1 activates the panel as before and then sets page 1. ShowTutorial2 and ShowTutorial3 keep their message names, because the message table and whatever sends those messages depend on them, but their bodies become calls that set page 2 and page 3. Their visible effect for the normal forward sequence is the same as today. The one difference is that they now also switch off any third sprite that happened to be on. That is intended, and I will describe it in the comment.

For stepping, I add two handlers, ShowNextTutorial and ShowPrevTutorial, and register them in the message table. Their message names match their method names, like every other pair in the table, and they are placed right after HideTutorial so the tutorial entries stay together. Next sets the current page plus one and Prev sets it minus one. Because the helper clamps, Prev on page 1 stays on page 1 and Next on page 3 stays on page 3. I considered making Next on the last page close the panel. I decided against it because HideTutorial already exists as its own message, and closing belongs to whatever drives the buttons, not to a paging step.

To open at a chosen page, ShowTutorial1 reads an optional "page" entry from its Hashtable. The parameter may be null, since most handlers here ignore their argument and senders probably pass nothing, so I check for null, then ContainsKey, then whether the value is a boxed int. Anything else falls back to page 1. This avoids adding a fourth "open" message that would duplicate ShowTutorial1 with one extra line, and senders that already pass no parameter keep getting the behavior the task asks for: page 1.

I also looked at adding an open-sound like the stamina panels use with "9_ui_stonepanel". That would be a separate concern and would mean picking a sound the tutorial never used, so I leave sound alone.

Edge cases for the page parameter: a "page" of 5 is clamped to 3 and a "page" of 0 or a negative number is clamped to 1, so a bad value never leaves the panel with no visible page. A "page" given as a string or a float is ignored and the tutorial opens on page 1. This is the same policy the clamp applies to the stepping handlers, so all entry points agree.

The field starts at 1. That matters only if ShowNextTutorial or ShowPrevTutorial arrives before any open. In that case Next goes to page 2 and Prev stays on 1, both of which are sensible and neither of which touches the panel's active state. HideTutorial is unchanged and leaves the field as it is, which is harmless because every open resets it.

Sprite keys are built as "Sprite - Tutorial" plus the index. That produces exactly the three keys already used in this class, so the loop does not look up anything new in guiObjects. If a designer adds a fourth page sprite, only the constant has to change. I will state that in the constant's comment.

Two concrete cases. First, open, then ShowTutorial2, ShowTutorial3, HideTutorial, then open again. Today the second open shows Tutorial1 off, Tutorial2 off and Tutorial3 on. With the new lines it shows Tutorial1 on and the other two off, with the current page at 1. Second, open with a "page" of 2 and then send ShowPrevTutorial. Today the parameter is ignored and there is no previous step at all. With the new lines the panel opens with only Tutorial2 active, and the previous step leaves only Tutorial1 active.

The existing summary comment on ShowTutorial1 becomes false, because it says opening leaves the sprites untouched. I will rewrite it to describe the reset, the optional "page" entry and the clamping, and add short comments on the new handlers and the helper. Nothing outside the tutorial is affected.

A test should pin down the following. A reopen after reaching page 3 shows only page 1. ShowTutorial3 straight after an open leaves only page 3 active. Prev on page 1 and Next on page 3 are no-ops. A "page" of 2 opens on page 2, while 7 opens on page 3 and a non-int value opens on page 1. After every one of these calls, exactly one of the three sprites is active.

@@ -21,6 +21,13 @@
 using Packet.Inventory.ItemChange;
 
 public class ZZVRP_StagePopups : solvoLix.View.ZZViewReceiverPanel {
+    // Number of tutorial pages. Each page is a sprite named "Sprite - Tutorial" followed by its
+    // 1-based index, so adding a page sprite only requires raising this value.
+    const int TutorialPageCount = 3;
+
+    // The tutorial page currently shown, counted from 1. Always kept within 1 to TutorialPageCount.
+    int tutorialPage = 1;
+
     /// <summary>
     /// The table is filled lazily, only while it is empty, so the first read builds it and every
     /// later read returns the same list. Each entry pairs an incoming message name with the method
@@ -40,6 +47,8 @@
                 messageInformations.Add( new ViewReceiverMessageInformation( "ShowTutorial2",			 "ShowTutorial2" ) );
                 messageInformations.Add( new ViewReceiverMessageInformation( "ShowTutorial3",			 "ShowTutorial3" ) );
                 messageInformations.Add( new ViewReceiverMessageInformation( "HideTutorial",			 "HideTutorial" ) );
+                messageInformations.Add( new ViewReceiverMessageInformation( "ShowNextTutorial",		 "ShowNextTutorial" ) );
+                messageInformations.Add( new ViewReceiverMessageInformation( "ShowPrevTutorial",		 "ShowPrevTutorial" ) );
                 messageInformations.Add( new ViewReceiverMessageInformation( "ShowFollowFriendPopUp",	 "ShowFollowFriendPopUp" ) );
                 messageInformations.Add( new ViewReceiverMessageInformation( "HideFollowFriendPopUp",	 "HideFollowFriendPopUp" ) );
                 messageInformations.Add( new ViewReceiverMessageInformation( "ShowSeasonTierChange",     "ShowSeasonTierChange" ) );
@@ -165,22 +174,52 @@
     }
 
     /// <summary>
-    /// The tutorial advances by swapping page sprites. ShowTutorial2 hides page 1 and shows page 2,
-    /// and ShowTutorial3 hides page 2 and shows page 3. This handler only activates the panel and
-    /// leaves the page sprites in whatever state they were last set to.
+    /// Activates the tutorial panel and resets its pages, so every open starts on page 1 no matter
+    /// which page was shown when it was last closed. If _param holds an int under "page", that page
+    /// is shown instead. Values outside 1 to TutorialPageCount are clamped into that range, and a
+    /// missing or non-int value falls back to page 1. Exactly one page sprite is active afterwards.
     /// </summary>
     public void ShowTutorial1( Hashtable _param ) {
-        guiObjects[ "Panel - Tutorial"				].SetActive( true  );    	
-    }
-
+        guiObjects[ "Panel - Tutorial"				].SetActive( true  );
+
+        int page = 1;
+        if( null != _param && _param.ContainsKey( "page" ) && _param[ "page" ] is int ) {
+            page = ( int )_param[ "page" ];
+        }
+
+        SetTutorialPage( page );
+    }
+
+    // Shows page 2 only. Any other page sprite, including page 3, is switched off.
     public void ShowTutorial2( Hashtable _param ) {
-        guiObjects[ "Sprite - Tutorial1"			].SetActive( false );
-        guiObjects[ "Sprite - Tutorial2"			].SetActive( true  );    	
-    }
-
+        SetTutorialPage( 2 );
+    }
+
+    // Shows page 3 only. Any other page sprite, including page 1, is switched off.
     public void ShowTutorial3( Hashtable _param ) {
-        guiObjects[ "Sprite - Tutorial2"			].SetActive( false );
-        guiObjects[ "Sprite - Tutorial3"			].SetActive( true  );    	
+        SetTutorialPage( 3 );
+    }
+
+    // Steps one page forward. On the last page it stays there; closing is left to HideTutorial.
+    public void ShowNextTutorial( Hashtable _param ) {
+        SetTutorialPage( tutorialPage + 1 );
+    }
+
+    // Steps one page back. On page 1 it stays there.
+    public void ShowPrevTutorial( Hashtable _param ) {
+        SetTutorialPage( tutorialPage - 1 );
+    }
+
+    /// <summary>
+    /// Clamps _page into 1 to TutorialPageCount, stores it as the current page and activates only
+    /// the matching "Sprite - Tutorial" sprite, deactivating every other page.
+    /// </summary>
+    void SetTutorialPage( int _page ) {
+        tutorialPage = Mathf.Clamp( _page, 1, TutorialPageCount );
+
+        for( int i = 1; i <= TutorialPageCount; i++ ) {
+            guiObjects[ "Sprite - Tutorial" + i.ToString() ].SetActive( i == tutorialPage );
+        }
     }
 
     public void HideTutorial( Hashtable _param ) {
